A build objective completes as soon as the first matching building goes up, so a quest cannot ask for three watchtowers without stacking three copies of the same objective. Designers should be able to set how many of the target building are needed, never fewer than one, with existing objectives still asking for one. Starting an objective starts its count at zero. Wherever the display name and description receive the building's name today, they should also receive the number built so far and the number needed. Other code should be able to read both numbers.

The handler for the building channel has one decision to make at present. It compares `piece.BuildingID` with `targetBuilding.BuildingID`, returns when they differ, and otherwise sets `Status` to `QuestObjectiveStatus.Completed`. Nothing remembers how many matching pieces have come through, so "one" is not a setting anywhere; it is simply what happens when the first match finishes the objective.

That limits what a designer can express. The only tuning fields beside the localized strings are the event channel and the target building. A quest that wants three watchtowers needs three objectives pointing at the same target, and that does not work either: if all three are enabled together, each hears the same first tower on the channel and all three complete at once. The gap is a missing quantity, and it belongs in the objective that does the matching.

The texts have the same limit. The refresh code gives each localized string a one-element argument array holding the building's name and then writes slot 0 again. A translator who writes a format such as "Build {0} ({1}/{2})" has no value behind the second and third placeholders. A required amount that the player cannot see would be a poor feature, so the numbers have to reach both strings together with the name.

I want a serialized `requiredCount` with an initial value of 1, and a private `_builtCount` beside it. The initial value matters because assets already saved have no entry for the new field, and Unity leaves a field at its initializer when the stored data lacks it. Those objectives therefore keep asking for a single building without anyone opening them.

`_builtCount` must not be treated as asset data. This is a ScriptableObject, so the same object carries both the configuration and the state while the game runs. I mark the counter `NonSerialized` so that progress made while playing in the editor is never written into the asset. That alone does not clear it between uses, because a loaded asset can outlive one run of a quest, so something also has to reset it explicitly.

`OnEnableQuestObjective` is the natural place for the reset, since it is where listening begins. I set the counter to zero before subscribing, so no report can be counted and then wiped. The comment there allows for the method running more than once, and the consequence is that enabling the objective again halfway through restarts its count. I accept that: enabling means starting, and a repeated quest that began at three out of three would be worse.

In the handler, a match raises the counter by one, capped at `requiredCount`, and the method returns while the counter is still below the requirement. Only when it gets there does `Status` change. The counter is updated before `Status` is set, so anything that reacts to completion by reading the texts sees the final number and not the one before it.

Take a target named Watchtower with a requirement of three. Under the present lines the first matching piece sets `Status` to completed, and the argument array is just the name. Under the new lines the first piece gives a count of 1, which is below 3, so the handler returns, and the format above reads "Build Watchtower (1/3)". The second gives 2/3. The third gives 3, which is not below 3, and the objective completes.

With the default requirement of one, the first match computes the smaller of 0 + 1 and 1, which is 1. Since 1 is not below 1, execution goes straight on to the same assignment as today. A string that uses only {0} still receives the name in that slot, so its text does not change; the two extra arguments just go unused.

I considered remembering the distinct pieces already reported and counting those, which would guard against one placement being announced twice. The handler cannot tell whether the channel passes the placed instance or the shared prefab, though. If it is the prefab, every report would look identical and the count would stick at one forever. Counting reports works in both cases and matches the present logic, where each report already stands for a build.

The two blocks that fill the arguments are identical apart from the string they touch. Adding two more slots to each would leave six near-identical slot writes to keep in step, so I move the work into one helper that takes the localized string. It makes a new array when there is none or when the existing one has fewer than three entries, then writes all three slots and refreshes the string. Replacing a shorter array loses nothing, because every slot it could have held is about to be written anyway. Longer arrays keep whatever follows the third slot.

A requirement of zero or below makes no sense, as the objective would still wait for a first report while its text asked for none. `OnValidate` is empty today and is the hook Unity calls when an asset is changed in the inspector, so I raise anything below one to one there. For example, -2 becomes 1. If such a value somehow got past that, the handler would still finish on the first match and not hang.

Two read-only properties expose the counts, so that a progress bar can use plain numbers and need not parse them out of a translated sentence. The values are pulled on read, as the strings are, so a panel that stays open while the player builds has to read them again. The running count is also not saved by this class. Whether quest saves should carry partial progress depends on the save code, which still has to be checked, and I would keep that separate.

Tests should pin down the default first: with a requirement of one, a single matching report completes the objective. With three, the first two reports leave `Status` alone, a piece with another `BuildingID` in between changes nothing, and the third completes it. Enabling again should bring the count back to zero. Finally, a format using all three placeholders should give the name, the count and the requirement in that order for both strings, including on a second read after another tower has been built.

@@ -1,8 +1,10 @@
 /*
- * Objective that completes when its building event channel reports a piece whose BuildingID
- * matches the target building. OnEnableQuestObjective subscribes to that channel and registers a
- * completion listener that unsubscribes again; OnDestroy also unsubscribes. Both display strings
- * take the target building's name as argument 0, refreshed on every read.
+ * Objective that completes once its building event channel has reported the required number of
+ * pieces whose BuildingID matches the target building (one by default). OnEnableQuestObjective
+ * restarts the count, subscribes to that channel and registers a completion listener that
+ * unsubscribes again; OnDestroy also unsubscribes. Both display strings take the target
+ * building's name as argument 0, the number built so far as argument 1 and the required number
+ * as argument 2, refreshed on every read.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -20,6 +22,19 @@
         [SerializeField] private LocalizedString localizedDescription;
         [SerializeField] private BuildingEventChannel buildingEventChannel;
         [SerializeField] private BuildingPiece targetBuilding;
+        // How many matching pieces must be reported. Assets saved without this value keep the
+        // default of one.
+        [SerializeField] private int requiredCount = 1;
+
+        // Positions of the arguments that both display strings receive.
+        private const int BuildingNameArgument = 0;
+        private const int BuiltCountArgument = 1;
+        private const int RequiredCountArgument = 2;
+        private const int DisplayArgumentCount = 3;
+
+        // Matching pieces reported since the objective was last enabled. Not serialized, so
+        // progress made in play mode is never written into the asset.
+        [System.NonSerialized] private int _builtCount;
 
         public override string DisplayName
         {
@@ -61,30 +76,31 @@
             //为了正确传递动态参数需要手动传入目标建筑名字
             _cachedBuildingName = targetBuilding.DisplayName;
 
-            // An argument array is created only when none exists; otherwise slot 0 is overwritten
-            // and any other arguments are kept.
-            if (localizedDisplayName.Arguments == null || localizedDisplayName.Arguments.Count == 0)
+            RefreshDisplayArguments(localizedDisplayName);
+            RefreshDisplayArguments(localizedDescription);
+        }
+
+        private void RefreshDisplayArguments(LocalizedString localizedString)
+        {
+            // An argument array is created only when none exists or it is too short; otherwise
+            // the first three slots are overwritten and any further arguments are kept.
+            if (localizedString.Arguments == null || localizedString.Arguments.Count < DisplayArgumentCount)
             {
-                localizedDisplayName.Arguments = new object[] { _cachedBuildingName };
+                localizedString.Arguments = new object[DisplayArgumentCount];
             }
 
-            localizedDisplayName.Arguments[0] = _cachedBuildingName;
-            // RefreshString re-evaluates the text with the new argument so the following read
-            // returns the current name.
-            localizedDisplayName.RefreshString();
-
-
-            if (localizedDescription.Arguments == null || localizedDescription.Arguments.Count == 0)
-            {
-                localizedDescription.Arguments = new object[] { _cachedBuildingName };
-            }
-
-            localizedDescription.Arguments[0] = _cachedBuildingName;
-            localizedDescription.RefreshString();
+            localizedString.Arguments[BuildingNameArgument] = _cachedBuildingName;
+            localizedString.Arguments[BuiltCountArgument] = _builtCount;
+            localizedString.Arguments[RequiredCountArgument] = requiredCount;
+            // RefreshString re-evaluates the text with the new arguments so the following read
+            // returns the current name and progress.
+            localizedString.RefreshString();
         }
 
         private void OnValidate()
         {
+            // An objective that asks for no building at all could never be met sensibly.
+            requiredCount = Mathf.Max(1, requiredCount);
         }
 
         private void OnEnable()
@@ -94,6 +110,17 @@
         private void OnDestroy()
         {
             buildingEventChannel.OnBuildBuilding -= OnBuildBuilding;
+        }
+
+        // Matching pieces reported since the objective was last enabled, never above RequiredCount.
+        public int BuiltCount
+        {
+            get => _builtCount;
+        }
+
+        public int RequiredCount
+        {
+            get => requiredCount;
         }
 
         public override Vector3? Position
@@ -116,11 +143,23 @@
                 return;
             }
 
+            // Counted before the status changes, so completion listeners read the final number.
+            // The cap keeps the texts from showing more pieces than were asked for.
+            _builtCount = Mathf.Min(_builtCount + 1, requiredCount);
+            if (_builtCount < requiredCount)
+            {
+                return;
+            }
+
             Status = QuestObjectiveStatus.Completed;
         }
 
         public override void OnEnableQuestObjective()
         {
+            // The asset can outlive one run of the quest, so the count restarts here, before any
+            // new report can arrive.
+            _builtCount = 0;
+
             // Removing first keeps a single channel subscription even if this runs more than once,
             // since removing an absent handler does nothing.
             buildingEventChannel.OnBuildBuilding -= OnBuildBuilding;
